Opening the shop at a particular product cannot tell the caller whether the player bought enough. That way in accepts a cancel callback, yet never runs it: closing the shop always counts as success, even if nothing was bought. Opening the shop by tab already lets the caller state a required amount and picks the callback from the balance at close.

Let callers who open by product ID state how much they need, in crystals or mana, with the same outcome on close, and let them ask for the window behind to be blurred. Existing calls must behave exactly as they do today.

There are two ways to open the shop here, and they are not equally capable. The one that takes a tab accepts needNum, works out the currency from the tab, and puts needMana or needCrystal into the popup's data. The one that takes a productId always opens the RECOMMEND tab and finishes by calling Show with GachaData.GachaPrice.Crystal, -1 and false written in place. The comment above that call says what follows: with -1, Show always calls successCB. So the cancelCB parameter of this overload is accepted and passed along but can never run.

Take a caller that wants 300 crystals while the player holds 250, opens the shop at a product, and the player closes it without buying. Today Show receives -1, so successCB runs and the caller carries on as if the purchase had happened. Once the caller can pass 300, Show compares the balance with 300 and cancelCB runs. If the player ends on 350 instead, successCB runs, which is right in both versions.

The fix is to let the productId overload take the amount and hand it to Show, which already does the comparison. I prefer that to having callers check the balance inside their own successCB, because that would repeat in every caller a decision Show already makes, and cancelCB would stay dead. The currency has to be its own parameter: the tab overload derives it from MANASHOP, but this overload has only one tab, so nothing here indicates whether the caller means mana. Crystal is the default because it is the value used now.

The new parameters go at the end, all optional, with defaults of Crystal, -1 and false. Those are precisely the values Show is given today, so a call that omits them produces the same data and the same callback. Positional calls keep their meaning because no existing parameter moves. blurPrevious is included because the tab overload already offers it and this one simply fixes it to false; it goes straight through to Show.

The data dictionary needs more care. The popup works out a scroll target from needCrystal and needMana through GetScrollProductId, and I have not confirmed which target wins if it also receives a productId. A caller who names a product has already said where the shop should scroll, so in that case I send only productId and use the amount solely for the check at close. When productId is null or empty there is no such conflict, so the amount goes into the data and the shop can probably choose a fitting pack itself. For instance, an empty productId with 300 crystals sends needCrystal = 300, while a named product with the same amount sends no need key.

Both overloads now have to choose between the needMana and needCrystal keys, so I move that choice into one small private helper. For the tab overload the result is unchanged: MANASHOP with 500 still adds needMana = 500, any other tab with 500 still adds needCrystal = 500, and -1 or 0 still adds nothing. The present expression treats everything that is not Mana as crystals, which is safe when the price comes from the tab. With a price supplied by the caller it would label some other kind of payment as crystals, so the helper names both currencies explicitly and adds no key for anything else.

Two comments need attention. The one stating that -1 makes Show always call successCB is still true as a rule, but it no longer describes every call, so it should say that this is the default. The description at the top of the class should mention that both overloads accept the amount.

A test should pin four things on the productId overload: with no amount, closing runs successCB whatever the balance; with 300 needed and 250 held, only cancelCB runs; with exactly 300 held, successCB runs; and a mana requirement is judged on mana, not crystals. It is also worth checking the data passed to the popup, with and without a named product, and that the tab overload's keys stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build parameter dictionaries and open PopupShop or PopupQuickBuy. Both
- * OpenShop overloads end in Show. When the shop closes, Show checks the current balance with
- * HasMoney against needNum and calls either the success or the cancel callback. ShowNoMoneyPop
+ * OpenShop overloads accept an optional needNum and end in Show. When the shop closes, Show
+ * checks the current balance with HasMoney against needNum and calls either the success or the
+ * cancel callback. AddNeed puts the needed amount into the popup's data. ShowNoMoneyPop
  * asks the player first and then opens the matching shop tab. GetScrollProductId finds the
  * smallest pack that covers a shortfall. The invite flag is only stored here for other code to
  * read.
@@ -56,12 +57,8 @@
 
 		// The currency follows the tab: MANASHOP means mana, and every other tab means crystals.
 		GachaData.GachaPrice price = shopType == PopupShop.SHOP_LIST_TYPE.MANASHOP ? GachaData.GachaPrice.Mana : GachaData.GachaPrice.Crystal;
-		if (needNum > 0)
-		{
-			// The key follows the currency. For example, MANASHOP with needNum 500 adds needMana =
-			// 500. Nothing is added for -1 or 0.
-			data.Add(price == GachaData.GachaPrice.Mana ? "needMana" : "needCrystal", needNum);
-		}
+		// For example, MANASHOP with needNum 500 adds needMana = 500.
+		AddNeed(data, price, needNum);
 		// This static value is set before the popup opens. The productId overload never sets it,
 		// so there the last value set stays in effect.
 		PopupShop.CrystalOnly = crystalOnly;
@@ -69,20 +66,41 @@
 	}
 
 	/// <summary>
-	/// 指定した商品の所までスクロールしたショップを開きます（productId が空ならおすすめタブ）
-	/// </summary>
-	public static void OpenShop(string productId, Action successCB = null, Action cancelCB = null, Action quickFail = null, bool isSaleCrystal = false, bool enableInvite = false, FromWhrere from = FromWhrere.NONE)
+	/// 指定した商品の所までスクロールしたショップを開きます（productId が空ならおすすめタブ）。needNum が 0 より大きければ、閉じたときに足りていれば successCB、足りなければ cancelCB を呼びます。
+	/// </summary>
+	/// <param name="productId">スクロール先の商品</param>
+	/// <param name="price">needNum の通貨（クリスタルかマナ）</param>
+	/// <param name="needNum">必要な数（-1 で指定なし。閉じたときに必ず successCB を呼ぶ）</param>
+	/// <param name="blurPrevious">後ろのウィンドウをぼかす</param>
+	public static void OpenShop(string productId, Action successCB = null, Action cancelCB = null, Action quickFail = null, bool isSaleCrystal = false, bool enableInvite = false, FromWhrere from = FromWhrere.NONE,
+		GachaData.GachaPrice price = GachaData.GachaPrice.Crystal, int needNum = -1, bool blurPrevious = false)
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("ShopType", PopupShop.SHOP_LIST_TYPE.RECOMMEND);
 		data.Add("IsSaleCrystal", isSaleCrystal);
 		data.Add("from", from);
-		// When productId is null or empty, no productId key is sent.
-		if (!string.IsNullOrEmpty(productId)) data.Add("productId", productId);
+		// A named product decides where the shop scrolls, so the needed amount is sent only when
+		// productId is null or empty.
+		if (!string.IsNullOrEmpty(productId))
+		{
+			data.Add("productId", productId);
+		}
+		else
+		{
+			AddNeed(data, price, needNum);
+		}
 		if (quickFail != null) data.Add("QuickFail", quickFail);
 		if (enableInvite) data.Add("EnableInviteDialog", true);
-		// A needNum of -1 makes Show always call successCB on close.
-		Show(data, successCB, cancelCB, GachaData.GachaPrice.Crystal, -1, false);
+		// The default needNum of -1 makes Show always call successCB on close.
+		Show(data, successCB, cancelCB, price, needNum, blurPrevious);
+	}
+
+	// The key follows the currency. Nothing is added for -1 or 0, or for any other price type.
+	static void AddNeed(Dictionary<string, object> data, GachaData.GachaPrice price, int needNum)
+	{
+		if (needNum <= 0) return;
+		if (price == GachaData.GachaPrice.Mana) data.Add("needMana", needNum);
+		else if (price == GachaData.GachaPrice.Crystal) data.Add("needCrystal", needNum);
 	}
 
 	static void Show(Dictionary<string, object> data, Action successCB, Action cancelCB, GachaData.GachaPrice price, int needNum, bool blurPrevious)
